The information dialog shown after a seal or signature file is loaded has a fixed layout. A message longer than the dialog's width runs off the right edge and gets cut off, because the label only grows sideways. When no image is passed, an empty 100-pixel gap stays above the OK button. The dialog should wrap long messages inside its width and grow taller to fit them, and drop the empty image area when there is no image. Today's short-message-with-image case should keep its current look.

Right now the message label has `AutoSize` set, sits at (12, 12) and has no width limit. Any text set through `ShowDialog(string, Image)` makes it grow horizontally. The client area is only 284 pixels wide, so a long sentence is simply clipped at the form edge. The picture box is pinned at (12, 36) with a 260x100 size. The OK button is pinned at (197, 146), and the client size is a fixed 284x181. None of these positions react to the message or to whether an image exists.

Callers create one `Form1` and call `ShowDialog` with a message and an image. One caller reuses the same instance for a seal message and then a signature message. The image comes from something like `button_seal.Image`, which can reasonably be null if nothing was assigned. In that case the dialog still reserves the whole 260x100 box and the user sees a blank block between the text and the button.

I want the label to wrap, and the three parts to stack top to bottom with the form height following them. For wrapping, the standard approach with an auto-sized label is to give it a `MaximumSize` whose width is set and whose height is 0. I use a width of 260, the same as the picture box, so 12 + 260 + 12 matches the existing 284-pixel client width. I considered turning off `AutoSize` and sizing the label by hand with a measured string. That would duplicate what the label already does when its width is constrained, and it would make the designer-style block harder to read.

The stacking goes in a small private method that `ShowDialog(string, Image)` calls after assigning text and image. Because it runs on every call, a reused instance relays itself correctly for each new message. It starts from `label_message.Bottom`. If there is an image, it places the picture box at the larger of 36 and the label bottom plus a 10-pixel spacing, and that box becomes the content bottom. The button goes 10 pixels under the content bottom, and the client height becomes the button bottom plus 12. The width stays as it is.

I keep the 36 minimum on purpose. With it, a one-line message plus an image gives exactly the current layout: picture top 36, picture bottom 136, button top 136 + 10 = 146, client height 146 + 23 + 12 = 181. Those are the values hard-coded in `InitializeComponent` today. The 36 also goes into a constant, and the initial picture location uses that constant, so the two cannot drift apart.

One trap: the method must not read `pictureBox_image.Visible` to decide the layout. Before the form is shown, the `Visible` getter reports false for every child, because the parent is not visible yet. So I compute a local flag from whether the image is null, assign that to `Visible`, and branch on the local. Similarly, I rely on the auto-sized label updating its `Size` as soon as `Text` changes. It does this without a handle once layout is resumed, which `InitializeComponent` already does. That should still be confirmed in a quick manual run.

Now the other cases. Take a long message that wraps to several lines with an image. Today it is one clipped line at the top, the picture is at 36 and the button at 146. With the new layout the label wraps at 260 pixels and ends at some bottom B. The picture moves to max(36, B + 10), the button goes 10 below the picture, and the form grows accordingly. With a null image and a short message, today the button stays at 146 under a blank box. With the new layout the picture box is hidden, the button sits 10 pixels under the label, and the client height is that top plus 23 plus 12. Each call to the method sets the picture box visibility again. That means a reused dialog that first gets no image and then gets one shows the box again.

`Math.Max` needs `using System;`, which the file does not import yet, so I add it. The new constants get names that do not collide with `Form` members; `Margin` and `Padding` are already properties there. The header comment describes "an auto-sized message label" and implies a fixed layout, so I rewrite it to mention the wrapping and the adaptive layout. The parameterless `ShowDialog()` inherited from `Form` and anything `Form2` does are untouched: they keep the designed layout, since only the message-and-image overload rearranges things.

For testing, I would pin down three things. First, a one-line message with an image produces picture top 36, button top 146 and client height 181. Second, a message much wider than 260 pixels yields a label no wider than 260, with the button below the picture and the form taller than 181. Third, a null image hides the picture box and puts the button directly under the label. Calling the overload twice on one instance, first with and then without an image, should give each expected layout in turn.

@@ -1,7 +1,10 @@
 /*
- * A modal information dialog with an auto-sized message label, an image zoomed into a 260x100 box
- * and an OK button. The button is the AcceptButton and returns OK, so Enter also closes it.
+ * A modal information dialog with a message label that wraps at 260 pixels, an image zoomed into a
+ * 260x100 box and an OK button. The button is the AcceptButton and returns OK, so Enter also closes it.
+ * ShowDialog(message, image) stacks these parts top to bottom and sizes the dialog to fit them; when no
+ * image is given the box is hidden and the button moves up under the message.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +19,10 @@
         private PictureBox pictureBox_image;
         private Button button_ok;
 
+        private const int ImageTopMinimum = 36;
+        private const int SectionSpacing = 10;
+        private const int BottomPadding = 12;
+
         public Form1()
         {
             InitializeComponent();
@@ -25,7 +32,24 @@
         {
             label_message.Text = message;
             pictureBox_image.Image = image;
+            ArrangeLayout();
             return ShowDialog();
+        }
+
+        private void ArrangeLayout()
+        {
+            bool hasImage = pictureBox_image.Image != null;
+            int contentBottom = label_message.Bottom;
+
+            pictureBox_image.Visible = hasImage;
+            if (hasImage)
+            {
+                pictureBox_image.Top = Math.Max(ImageTopMinimum, contentBottom + SectionSpacing);
+                contentBottom = pictureBox_image.Bottom;
+            }
+
+            button_ok.Top = contentBottom + SectionSpacing;
+            this.ClientSize = new Size(this.ClientSize.Width, button_ok.Bottom + BottomPadding);
         }
 
         private void InitializeComponent()
@@ -39,11 +63,12 @@
             // 
             this.label_message.AutoSize = true;
             this.label_message.Location = new System.Drawing.Point(12, 12);
+            this.label_message.MaximumSize = new System.Drawing.Size(260, 0);
             this.label_message.Name = "label_message";
             // 
             // pictureBox_image
             // 
-            this.pictureBox_image.Location = new System.Drawing.Point(12, 36);
+            this.pictureBox_image.Location = new System.Drawing.Point(12, ImageTopMinimum);
             this.pictureBox_image.Name = "pictureBox_image";
             this.pictureBox_image.Size = new System.Drawing.Size(260, 100);
             this.pictureBox_image.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
